The view tests leave several behaviours of the loading screens and the alert unpinned. Nothing checks that a screen reaching full progress hides itself, or that a second Hide does not run its end callback again. The bar is never shown to hold its place after an immediate jump. The audit check only covers Android with auditing on, not the cases where the bar must stay. The alert's sure button in two-button mode, its plain message without a gm URL, the cancel handler running once, and showing LoadingView again after it hides are all untested. The tests should cover these cases.

The test class checks three views by finding each one by name after Show and then reading its widgets. Each test covers one main path. Around each path there are behaviours that the comments take for granted but no assertion checks. I want to turn those into cases, without weakening anything that is already asserted.

I start with ApkLoading. The first test uses an end callback that calls Show again, and its comment says that this Show "keeps the screen active". That wording implies that reaching one normally hides the screen. Nothing checks that plain outcome, because the only test that reaches one has deliberately overridden it. The same comment also says that Hide runs the pending end callback, and the test name promises that it ends once. So a separate Fact is needed. It shows the screen with a callback that just counts. It sets progress to 1f, waits until the count moves, and lets another 300 ms of frames pass, the same as the first test. Then it asserts that the count is 1 and that the screen is inactive. A further Hide after that must leave the count at 1. If Hide kept the used callback, that last call would make the count 2.

Also in the first test, SetProgressImmediate(0.8f) is checked only through the percent text. The comment says it sets "the bar and the text", so I also assert that bar.value is exactly 0.8f. An exact comparison is right here, because an immediate set should assign the value directly and not approach it over frames. The earlier part of the test shows that a lower SetProgress target does not pull the bar back after a gradual climb. Whether this also holds after an immediate jump is a separate question, because the immediate path may bypass whatever target the animation keeps. So I follow the jump with SetProgress(0.5f), wait 200 ms, and require the bar to still read 0.8f and the text "80%". The test then goes on to SetProgress(1f) as before, so the rest of it is unchanged. Today, if the immediate path failed to raise the animation's floor, the bar would read about 0.5 after those 200 ms. The new lines catch that. The old lines never look.

The second test covers the in-check state only on Android with Main.AUDITING set to 1, where the bar, its background and the tip are hidden. The comment states that both conditions matter, so the converse deserves coverage. On another platform with auditing on, or on Android with auditing off, SetIncheckState must leave ProBar, ImgProBg and Txt_Tip active. A later SetTipLabel("tip") must then really write "tip". This is the natural place for a Theory with two InlineData rows, one for RuntimePlatform.IPhonePlayer with 1 and one for RuntimePlatform.Android with 0. Writing two near-identical Facts would only repeat the same body. Xunit is already imported, so Theory and InlineData need nothing new.

The earlier test sets Application.platform and Main.AUDITING and does not restore them, so the Theory must set both values itself. It must not rely on World.Fresh to reset them, because that still has to be checked. I keep the call order of the second test: Show, then SetProgress(0.1f), and only then the in-check state. That way ProBar is active for the same reasons it is asserted active there. The state, the further SetProgress(0.5f) and the SetTipLabel call then follow. I put SetTipLabel last on purpose. The second test asserts that the tip after Show comes from LoadingTipConst.tipArr, so SetProgress may well pick a random tip. If SetTipLabel came before it, the final tip text would not be predictable. Main.AUDITING is assigned the literal 1 there, so an int parameter should fit it.

For SystemAlert, the third test clicks Btn_Cancel and checks only the handler result. The Btn_Center click in the same test is followed by a check that the alert is hidden, so I add the same check after the cancel click.

The sure button in two-button mode is never clicked anywhere in the class. A new Fact shows the two-button alert with the same labels and the same trailing false as the third test, clicks Btn_Sure, and expects "sure" and a hidden alert. The fourth test establishes that plain Hide drops handlers. A sure click that hides the alert should probably drop the cancel handler too, so a following Btn_Cancel click must leave the result at "sure".

The same Fact also pins the other side of the gmUrl rule. The third test's comment says that a *set* gmUrl is appended after a newline, which means an unset one adds nothing. With SystemConfig.gmUrl set to null first, Show("plain", …) must put exactly "plain" in Txt_Center. Under the present lines, a stale "http://gm" from the third test would be harmless, because no assertion looks at it. Under the new lines, if the message were built as "plain\n" plus a null or an old URL, the test would fail. I use null rather than an empty string so that the case does not depend on how an empty value is treated.

The fourth test checks that the centre handler runs once, but a cancel handler could be stored separately and not be cleared when it is used. So I add a short block at its end. The block shows a two-button alert with a counting cancel handler and a sure handler that would increment sure, and clicks Btn_Cancel twice. The cancel count must be 1, and sure must still be 12. That second check shows that the cancel click did not run the sure handler as well. The block comes after the alert has closed from the previous click, so the fresh Show starts from a clean state.

For LoadingView, the test ends at the moment SetProcess(100) hides the view. It never checks that the view can be shown again afterwards. For example, a hide that destroyed the view, or left it in some finished state, would go unnoticed. I call Show again and assert that the view found earlier is active again. Show probably reuses the existing object rather than building a new one, since only ApkLoading's Dispose is described as forcing a rebuild. I then run one more Host.Frame() and require World.Exceptions to stay empty. This is the same standard the test already applies while the view runs at 40.

There are edge cases in the wait logic. In the new ApkLoading Fact, World.Until ends as soon as the callback has run, and the extra World.For(300) leaves time for a stray second run. That is why asserting exactly 1 means something. In the immediate-jump case, World.For(200) matches the window the first test already uses for "never backwards". I assert exact equality there, as the first test does with reached, because a bar that holds its value should not drift at all.

Finally, the header comment lists what each view is expected to do. Some of its statements now rest on new cases: that ApkLoading hides when it reaches one, that the in-check state depends on both Android and auditing, and that LoadingView can be shown again. I extend the header so that it still describes the file accurately. No existing assertion is loosened or removed. Every new case uses only calls the class already makes, with the same kinds of arguments, plus the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -1,10 +1,10 @@
 /*
  * Tests the loading screens and the alert by finding their objects by name after Show and reading
  * the widgets under them. ApkLoading is expected to move its bar toward the set progress over
- * frames, write the percent, and run its end callback when progress reaches one. SystemAlert shows
- * either a centre button or a sure and cancel pair, and runs the matching handler once.
- * LoadingView is checked to run frames without exceptions and to hide when its process reaches
- * 100.
+ * frames, write the percent, and run its end callback once and hide when progress reaches one. Its
+ * in-check state hides the bar only on Android with auditing on. SystemAlert shows either a centre
+ * button or a sure and cancel pair, and runs the matching handler once. LoadingView is checked to
+ * run frames without exceptions, to hide when its process reaches 100, and to show again after.
  */
 using System.Linq;
 using Assets.Plugins.Scripts;
@@ -47,6 +47,12 @@
 
         // SetProgressImmediate is expected to set the bar and the text without waiting for frames.
         ApkLoading.Instance.SetProgressImmediate(0.8f);
+        Assert.Equal("80%", percent.text);
+        Assert.Equal(0.8f, bar.value);
+        // A lower target after the immediate jump must not pull the bar back either.
+        ApkLoading.Instance.SetProgress(0.5f);
+        World.For(200);
+        Assert.Equal(0.8f, bar.value);
         Assert.Equal("80%", percent.text);
         ApkLoading.Instance.SetProgress(1f);
         // Reaching 1 runs the end callback once. That callback calls Show again, which keeps the
@@ -59,6 +65,26 @@
         Assert.Equal("0%", percent.text);
         ApkLoading.Instance.Hide();
         Assert.Equal(11, ended);
+    }
+
+    [Fact]
+    public void ApkLoadingReachingOneHidesTheScreenAndALaterHideEndsNothing()
+    {
+        World.Fresh();
+        SystemConfig.Init(World.Config());
+        int ended = 0;
+        ApkLoading.Instance.Show(string.Empty, () => ended++);
+        var screen = GameObject.Find("ApkLoading");
+
+        // Without a new Show in the callback, reaching 1 ends once and leaves the screen hidden.
+        ApkLoading.Instance.SetProgress(1f);
+        World.Until(() => ended > 0);
+        World.For(300);
+        Assert.Equal(1, ended);
+        Assert.False(screen.activeSelf);
+        // The callback is used up once it ran, so another Hide does not run it again.
+        ApkLoading.Instance.Hide();
+        Assert.Equal(1, ended);
     }
 
     [Fact]
@@ -106,6 +132,29 @@
         Assert.False(World.Child(GameObject.Find("ApkLoading"), "CenterLabel").activeSelf);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, 1)]
+    [InlineData(RuntimePlatform.Android, 0)]
+    public void ApkLoadingInCheckStateKeepsTheBarOutsideAndroidAudit(RuntimePlatform platform, int auditing)
+    {
+        World.Fresh();
+        SystemConfig.Init(World.Config());
+        var loading = ApkLoading.Instance;
+        loading.Show();
+        var screen = GameObject.Find("ApkLoading");
+        loading.SetProgress(0.1f);
+
+        // Only Android with AUDITING 1 hides the bar; any other pair leaves bar, background and
+        // tip shown, and SetTipLabel writes the tip as given.
+        Application.platform = platform;
+        Main.AUDITING = auditing;
+        loading.SetIncheckState();
+        loading.SetProgress(0.5f);
+        loading.SetTipLabel("tip");
+        Assert.Equal(new[] { true, true, true }, new[] { "ProBar", "ImgProBg", "Txt_Tip" }.Select(n => World.Child(screen, n).activeSelf));
+        Assert.Equal("tip", World.Child<Text>(screen, "Txt_Tip").text);
+    }
+
     [Fact]
     public void SystemAlertShowsOneOrTwoButtonsWithGmUrl()
     {
@@ -129,6 +178,26 @@
         Assert.Equal(new[] { true, true, false }, new[] { "Btn_Sure", "Btn_Cancel", "Btn_Center" }.Select(n => World.Child(alert, n).activeSelf));
         World.Click(alert, "Btn_Cancel");
         Assert.Equal("cancel", said);
+        Assert.False(alert.activeSelf);
+    }
+
+    [Fact]
+    public void SystemAlertTwoButtonSureRunsOnlySureAndLeavesAPlainMessageWithoutGmUrl()
+    {
+        World.Fresh();
+        SystemConfig.gmUrl = null;
+        string said = null;
+        SystemAlert.Instance.Show("plain", () => said = "sure", () => said = "cancel", "是", "否", false);
+        var alert = GameObject.Find("SystemAlert");
+        // Without a gmUrl the message stands alone, with no newline after it.
+        Assert.Equal("plain", World.Child<Text>(alert, "Txt_Center").text);
+
+        World.Click(alert, "Btn_Sure");
+        Assert.Equal("sure", said);
+        Assert.False(alert.activeSelf);
+        // The sure click hides the alert and drops the cancel handler with it.
+        World.Click(alert, "Btn_Cancel");
+        Assert.Equal("sure", said);
     }
 
     [Fact]
@@ -162,6 +231,14 @@
         World.Click(alert, "Btn_Center");
         Assert.True(alert.activeSelf);
         World.Click(alert, "Btn_Center");
+        Assert.Equal(12, sure);
+
+        // The cancel handler is used once as well, and clicking cancel never runs the sure one.
+        int cancel = 0;
+        SystemAlert.Instance.Show("msg", () => sure++, () => cancel++, "是", "否", false);
+        World.Click(alert, "Btn_Cancel");
+        World.Click(alert, "Btn_Cancel");
+        Assert.Equal(1, cancel);
         Assert.Equal(12, sure);
     }
 
@@ -183,5 +260,10 @@
         // SetProcess(100) is expected to hide the view at once, without another frame.
         LoadingView.Instance.SetProcess(100);
         Assert.False(view.activeSelf);
+        // Show after the hide brings the view back, and a further frame still logs no exception.
+        LoadingView.Instance.Show();
+        Assert.True(view.activeSelf);
+        Host.Frame();
+        Assert.Empty(World.Exceptions);
     }
 }
